Hit testing on control points ignores how the handle is actually drawn. The outline test always uses a plain pen that is exactly 2 × buffer wide, so the drawn stroke's own width is never counted. With a thick handle pen, the outer part of the visible stroke gets little or no click tolerance beyond it, and a small buffer can miss it entirely. Clicks should hit wherever the handle is painted, plus the requested buffer in pixels. This should use the same joins and caps as the drawn pen, and dash or compound gaps should not make clicks miss.

HitTest builds the control point's graphics path in display units and then makes two checks. First it asks whether the test point lies inside the filled shape. If not, it asks whether the point lies on the outline when that outline is stroked with a new black pen of width 2 * buffer. The comment beside it states the intent: a point inside the shape, or within buffer pixels of its outline, is a hit.

That intent is met only for the geometric outline. It is not met for what Draw paints. Draw strokes the same path with the pen returned by Pen.Create(converter), and GetBoundingRectangle already knows that pen has a real width: it passes the pen to GetBounds so the stroke is not clipped on invalidation. HitTest is the only place that behaves as if the stroke had no width. For a handle drawn with a wide pen, half of that width lies outside the geometric outline. The hit area around the outline reaches only buffer pixels, so the visible outer edge of the stroke gets much less tolerance than asked for, or none.

Take a rectangle handle drawn with a 3-pixel pen and a buffer of 2. Today the hit pen is 4 pixels wide and reaches 2 pixels past the geometric outline. The painted stroke already reaches 1.5 pixels past it, so the tolerance beyond the visible edge is only half a pixel, not 2. A click 3 pixels outside the outline lands 1.5 pixels from the painted edge and misses. Once the drawn width counts, the hit pen is 3 + 4 = 7 pixels wide and reaches 3.5 pixels out, so that click hits. A click 4 pixels out is 2.5 pixels from the painted edge, which is beyond the buffer, so it misses both before and after. With a buffer of 0 the gap is starker. Today the outline test uses a zero-width pen while the user sees a 1.5-pixel band outside the outline; afterwards the test band matches the painted band.

There are two ways to fix it. I could keep the new black pen and only add the drawn pen's width to 2 * buffer. That fixes the width but throws away the rest of the drawn pen's shape. A miter or round join and the line caps decide how far the stroke reaches at corners and at open path ends. A generic pen with default settings would disagree with the picture exactly where handles are small and pointy. The better choice is to start from the pen Draw uses, Pen.Create(converter), and widen it by 2 * buffer. The hit outline then has the same joins and caps as the painted one, only fatter by buffer pixels on each side.

Some of the drawn pen's properties must not carry over. A dashed pen leaves gaps in the painted outline, and GDI+ most likely widens the path with the dash pattern when it answers IsOutlineVisible. A click that falls into a dash gap would then miss even though it is a fraction of a pixel from a painted dash. Nobody expects a handle to be unclickable in stripes, so the hit pen should be solid. A compound array splits the stroke into parallel bands with holes between them, which is the same problem across the stroke, so I reset it to a single full band of 0 to 1. I set that array every time rather than reading the current one first, because reading an empty compound array back out of GDI+ is not something I want to rely on.

I move the pen construction into a small private helper next to HitTest. HitTest stays short and keeps its existing shape: one disposable pen in a using, one IsOutlineVisible call. The helper also covers the case where Pen is null. Then nothing is drawn around the outline, and the old behaviour, a black pen of width 2 * buffer, is exactly right, so that branch keeps it unchanged. I keep the helper private rather than protected virtual. HitTest is already virtual, so a subclass that wants a different hit area can override HitTest itself. I don't want to widen the public surface for this fix.

Changing the width of the pen Pen.Create returns is safe. The existing code disposes those pens in using blocks, so each call must produce a fresh, owned pen and not a shared stock one whose properties would throw on assignment. HitTest disposes the helper's result the same way, so ownership stays in one place.

The first check does not change. Whether the point is inside the path is still answered by IsVisible on the raw path, so clicks inside an unfilled handle still count as hits, as they do today. I also compute the PointF once and reuse it for both checks. That is a local tidy-up only; behaviour is the same. I update the comment above the checks to say the outline test now means the drawn stroke plus buffer pixels, since the old wording about pen width 2 * buffer would become false.

For callers, every existing call to HitTest still compiles and takes the same arguments. The only visible difference is that points near the painted stroke of a handle with a non-zero pen width now hit where they used to miss. Handles without a pen, or with a zero-width solid pen, keep exactly today's hit area. Draw, GetBoundingRectangle and GetInvalidRectangle are untouched. The bounding rectangle still follows the painted stroke and not the wider hit band, which is what invalidation needs. Editing code that picks a handle by hit testing should become more forgiving and never less, because the new hit area always contains the old one. The old one is a band of buffer on each side of the outline. The new one is at least that wide, and wider by half the drawn width on each side.

A test should pin down the example above: a rectangle control point with a 3-pixel solid pen and a buffer of 2. A point 3 pixels outside an edge midpoint should hit, and a point 4 pixels outside should miss. A second case should give the pen a dash style and place the test point on the outline inside a dash gap. It must hit, which it probably does not today. A third case with the pen set to null should show the result is unchanged from the current 2 * buffer behaviour, both just inside and just outside the buffer.

One edge case is a negative buffer. It would shrink the hit pen below the drawn width. That is no worse than today, where it would give a negative pen width, and callers pass pixel tolerances, so I leave it alone rather than adding a guard this fix does not need.

@@ -34,16 +34,39 @@
         {
             using ( GraphicsPath graphicsPath = GetGraphicsPath(center, converter) )
             {
-                // A hit is a point inside the filled shape or within buffer pixels of its outline;
-                // the pen width 2*buffer extends buffer on each side.
-                if ( graphicsPath.IsVisible(testPoint.ToPointF()) )
+                // A hit is a point inside the filled shape or on the drawn outline stroke
+                // widened by buffer pixels on each side.
+                PointF point = testPoint.ToPointF();
+                if ( graphicsPath.IsVisible(point) )
                     return true;
 
-                using ( Pen pen = new Pen(Color.Black, 2 * buffer) )
-                    if ( graphicsPath.IsOutlineVisible(testPoint.ToPointF(), pen) )
+                using ( Pen pen = CreateHitTestPen(converter, buffer) )
+                    if ( graphicsPath.IsOutlineVisible(point, pen) )
                         return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the pen used to test for hits on the outline of the control point.
+        /// </summary>
+        /// <param name="converter">The display unit converter.</param>
+        /// <param name="buffer">The extra tolerance in pixels on each side of the stroke.</param>
+        /// <returns>A new pen that the caller must dispose.</returns>
+        private Pen CreateHitTestPen(AnnUnitConverter converter, int buffer)
+        {
+            // Without a pen nothing is stroked, so only the buffer around the outline counts.
+            if ( Pen == null )
+                return new Pen(Color.Black, 2 * buffer);
+
+            // Start from the drawn pen so joins and caps match what is painted, then widen it
+            // so the buffer extends beyond each side of the visible stroke.
+            Pen pen = Pen.Create(converter);
+            pen.Width = pen.Width + 2 * buffer;
+            // Gaps from dashes or compound lines must not make a click on the handle miss.
+            pen.DashStyle = DashStyle.Solid;
+            pen.CompoundArray = new float[] { 0f, 1f };
+            return pen;
         }
 
         /// <summary>
